When a menu bike goes wrong, it fails badly. A bike used before it is built or posed throws a bare null reference every frame, a null pose replaces the good one, a missing silhouette shader is never named, and a creation that fails leaves a half-built object in the scene.

Calls on an unbuilt bike, or with a null pose, should fail with a message saying what is wrong. Per-frame problems should be reported once per bike. A failed pose should leave the previous one showing, a missing shader should be reported by path with the current shader kept, and failed creation should leave nothing behind. Working bikes must behave as now.

The class has an implicit order of use: the node is built, then a pose is set, then the per-frame methods redraw it. Nothing states or checks that order. Update calls bikeNode.Update() directly, and LateUpdate goes straight to the wheel angles and pose.frame. If either prerequisite is missing, the result is a null reference with no hint about which step was skipped, and it comes back on every frame for as long as the object lives.

SetPose makes this worse through its ordering. It stores the incoming pose in the field first and only then touches pose.frame. I take BikePose to be a class, which is probable but not certain. With a null argument, the field is already overwritten when the exception is thrown, so a bike that was drawing correctly loses its good pose and LateUpdate starts failing too. One bad call becomes a permanent fault, and the later errors point at LateUpdate instead of the caller.

The silhouette handling has a quieter problem. Both places that want the effect pass the result of Resources.Load straight to the material's shader property. That load returns null when nothing exists at the path, and nothing here checks for it or mentions the path. The two places also use different names: one says "Alpha Blend Shader No Depth Test Silhouette" and the other "Alpha Blend No Depth Test Silhouette". Both assets may exist, or one name may be stale; the code alone does not settle it.

Creation has its own gap. By the time Create calls ResetBikeNode, the game object and the component already exist. If building the node throws, the exception leaves Create and the caller never receives a reference, yet the object stays in the scene. When the node itself is what failed, bikeNode is still null, so the orphan goes on to throw from Update with nobody holding a handle to remove it.

For the calls made from outside, I want an immediate exception with a useful message. SetPose, SetSkin and the queue copy in SetRenderOrderTarget cannot do their work without a node, and they already fail today, so an InvalidOperationException naming the call and the object changes only how clear the failure is. Silently returning would be worse, because a skin or pose would vanish without a trace. One small shared check keeps the wording the same in all three.

The per-frame methods need a different policy. Throwing there repeats the same report endlessly, so each problem is logged once per bike and the frame is skipped. A missing node is an error, since the component is unusable until ResetBikeNode is called. A missing pose is only a warning, because a built bike that has not yet been posed is simply early. I considered disabling the component after the first report, but then it would not recover when the node or pose arrives later; skipping the frame lets it pick up by itself.

To know whether a pose exists I prefer a flag set at the end of SetPose over testing the field. The flag says exactly what LateUpdate needs, namely that a pose has been drawn successfully. Moving the assignment of the field after UpdateGraphics goes with it: if the argument is null, or drawing the frame throws, the earlier pose and flag are untouched. For the null check itself I use ReferenceEquals, which does not depend on how the type defines equality.

Take a bike that already shows a valid pose and sits at x = 0.5, and call SetPose with null. At present the field becomes null, pose.frame throws a null reference, and the next LateUpdate sets the wheel angles to -π and then fails on pose.frame again. With the new order the caller gets an ArgumentNullException for the parameter pose, naming the bike, and the next LateUpdate sets the same -π and redraws the earlier frame.

Now take SetSkin with isSilhouette true when nothing exists at "Materials/Alpha Blend No Depth Test Silhouette". Today null goes to the material and the path is never mentioned. Afterwards the log has an error containing that exact path, and the material keeps whatever shader it has at that moment. The skin is still loaded and Setup still runs, so the menu shows a bike, just not as a silhouette. I leave both path strings as they are: choosing one, or falling back from one to the other, would be a guess, whereas the error tells a maintainer which asset is absent.

In Create I catch, clean up and rethrow with a plain throw, so the caller sees the same exception as before. Destroy only takes effect at the end of the frame, so the object is also deactivated to keep its Update from running in the meantime. Wrapping the exception in a new type would add little and could break anyone catching a specific one.

SetRenderOrderTarget deserves care. A target without a draw call or material is an accepted case in which the bike keeps its queue, so I do not report it. The node check sits right beside the queue copy, not at the top of the method, so calls that do nothing today still do nothing. Existing callers that create a bike, pose it and change its skin with false pass every check and follow the same path as now.

Tests should pin down that SetPose with null throws and the earlier pose is still redrawn, that a component without a node logs one error over several frames, and that a built but unposed bike logs one warning and draws normally once posed. A missing silhouette shader should produce an error containing the path. The creation case needs a skin that makes the node fail to build, and which skin does that still has to be checked; the assertion is that the exception arrives and no bike object survives the frame.

@@ -19,6 +19,13 @@
 
 	BikePose pose;
 
+	// True once SetPose has drawn a pose; until then LateUpdate has no frame to redraw.
+	bool hasPose;
+
+	// Update and LateUpdate run every frame, so each of these problems is logged once per bike.
+	bool missingNodeLogged;
+	bool missingPoseLogged;
+
 	public static MenuBike Create(BikeSkin skin, bool showRider, bool isSilhouette, float scale)
 	{
 
@@ -30,7 +37,18 @@
 
 		menuBike.showRider = showRider;
 		menuBike.isSilhouette = isSilhouette;
-		menuBike.ResetBikeNode();
+		try
+		{
+			menuBike.ResetBikeNode();
+		}
+		catch
+		{
+			// The caller never gets a reference to a half-built bike, so it is removed here. Destroy
+			// waits for the end of the frame; deactivating keeps Update from running until then.
+			go.SetActive(false);
+			Destroy(go);
+			throw;
+		}
 
 		go.transform.localScale = scale * Vector3.one;
 
@@ -58,7 +76,26 @@
 		Setup();
 
 		if (isSilhouette)
-			bikeNode.spriteMaterial.shader = Resources.Load<Shader>("Materials/Alpha Blend Shader No Depth Test Silhouette");
+			ApplySilhouetteShader("Materials/Alpha Blend Shader No Depth Test Silhouette");
+	}
+
+	void ApplySilhouetteShader(string path)
+	{
+		var shader = Resources.Load<Shader>(path);
+		if (shader == null)
+		{
+			Debug.LogError("MenuBike '" + name + "' cannot be shown as a silhouette: no shader found in Resources at '" + path + "'. It keeps its current shader.", this);
+			return;
+		}
+
+		bikeNode.spriteMaterial.shader = shader;
+	}
+
+	// Calls that need the node fail here with the name of the call instead of a bare null reference.
+	void RequireBikeNode(string caller)
+	{
+		if (bikeNode == null)
+			throw new System.InvalidOperationException("MenuBike." + caller + " was called on '" + name + "' before its bike was built. Use MenuBike.Create or call ResetBikeNode first.");
 	}
 
 	void Setup()
@@ -79,19 +116,50 @@
 
 	public void SetPose(BikePose pose)
 	{
-		this.pose = pose;
+		RequireBikeNode("SetPose");
+		if (ReferenceEquals(pose, null))
+			throw new System.ArgumentNullException("pose", "MenuBike '" + name + "' cannot be given a null pose.");
+
 		pose.frame.rearWheel.angVel = pose.frame.frontWheel.angVel = 0;
 		bikeNode.UpdateGraphics(pose.frame);
+
+		// Stored only after it has been drawn, so a pose that fails leaves the previous one in place.
+		this.pose = pose;
+		hasPose = true;
 	}
 
 
 	void Update()
 	{
+		if (bikeNode == null)
+		{
+			if (!missingNodeLogged)
+			{
+				missingNodeLogged = true;
+				Debug.LogError("MenuBike '" + name + "' has no bike to update. Use MenuBike.Create or call ResetBikeNode first.", this);
+			}
+			return;
+		}
+
 		bikeNode.Update();
 	}
 	
 	void LateUpdate()
 	{
+		// A missing node is reported by Update.
+		if (bikeNode == null)
+			return;
+
+		if (!hasPose)
+		{
+			if (!missingPoseLogged)
+			{
+				missingPoseLogged = true;
+				Debug.LogWarning("MenuBike '" + name + "' has no pose to draw. Call SetPose after creating it.", this);
+			}
+			return;
+		}
+
 		// The wheels turn one full revolution backwards per unit of x travel: x = 0.5 gives -π.
 		bikeNode.rearWheelAngle = bikeNode.frontWheelAngle = -transform.position.x * 2 * Mathf.PI;
 		bikeNode.UpdateGraphics(pose.frame);
@@ -99,11 +167,12 @@
 
 	public void SetSkin(BikeSkin skin, bool isSilhouette)
 	{
+		RequireBikeNode("SetSkin");
 		bikeNode.LoadSkin(skin, true);
 		Setup();
 
 		if (isSilhouette)
-		   bikeNode.spriteMaterial.shader = Resources.Load<Shader>("Materials/Alpha Blend No Depth Test Silhouette");
+			ApplySilhouetteShader("Materials/Alpha Blend No Depth Test Silhouette");
 	}
 
 	public void SetRenderOrderTarget(UIWidget target)
@@ -115,6 +184,7 @@
 			MeshRenderer targetRenderer = target.drawCall.GetComponent<MeshRenderer>();
 			if (targetRenderer && targetRenderer.sharedMaterial)
 			{
+				RequireBikeNode("SetRenderOrderTarget");
 				bikeNode.SetRenderQueue(targetRenderer.sharedMaterial.renderQueue);
 			}
 		}
